The round colour handling assumes GlowColors always holds at least one entry. If a scene is set up with an empty palette, or a script assigns none, then Intro, Initiate, StartGame, ContinueGo and the fifth-loop colour change all throw on the first array read. Each method then stops halfway: the gate is not restarted, the credit display is not hidden and the music does not start. That turns a cosmetic misconfiguration into a broken game.

The game should keep running with a missing palette and keep whatever glow colour is already set. Palettes with one or more colours must behave exactly as they do today.

Five places push the current palette colour into the scene, and all of them index straight into GlowColors. Intro, Initiate, StartGame and ContinueGo each read GlowColors[_index] six times in a row. They set the shared glow material, light_1, electric, the directional light, the player's hitPatCol and glowCol. Looped does the same on every fifth loop after advancing _index. It wraps _index with `if (_index >= GlowColors.Length) _index = 0;` and then reads GlowColors[_index] again.

With an empty array, the wrap never makes the read safe. In Looped, _index goes from 0 to 1, and 1 >= 0 sends it back to 0. GlowColors[0] then throws IndexOutOfRangeException. The start methods fail even earlier, because they index at 0 directly. A null array throws a NullReferenceException instead, at the first read or at `.Length`.

The failure matters because of where the reads sit. In StartGame the colour block comes after player.PlayerGo() but before _looperGate.restart() and the resets of bestrun, _currentrun, jumps and the credit text. A throw therefore leaves the round half set up. Intro is worse. It runs at the end of the Start coroutine, and a throw there skips _looperGate.intro(), leaves the credit text and icon visible and never starts the loading music. ContinueGo has already restored _gamePlaying, player.Ready and gameover when it throws, but it never restores Time.timeScale, so a continued round runs at the speed KillPlayer left. Each throw also goes through HandleException as an Exception, so a scene setup mistake turns into a stream of crash reports.

I could put a length check in front of each of the five blocks. But the blocks are already identical copies apart from the order of two assignments in Looped, and five copies of the same guard would drift over time. I will gather the six assignments into one private method, ApplyGlowColour. That method is the single place that decides which colour to use. It also owns the wrap of _index, so Looped only advances the index, and the bounds check lives next to the read it protects.

When the palette is empty or null, the method needs something to apply. I fall back to the current glowCol. That value is public and set in the inspector or by an earlier call, so an unconfigured palette keeps whatever colour the scene already shows instead of jumping to black. In that case I also pin _index to 0. Looped keeps incrementing it, and it must not grow without bound while there is nothing to index.

When the palette has entries, the method wraps any out-of-range _index back to 0 before reading. Looped used to do this right after `_index++`. The outcome is therefore the same for every palette the game uses today. It also covers a negative index and a palette that shrinks at runtime, which the old check would not catch.

Take the five-colour palette the example scene assigns. Loops 5, 10, 15 and 20 set _index to 1, 2, 3 and 4. At loop 25 _index becomes 5, the method sees 5 >= 5, resets it to 0 and applies GlowColors[0]. That matches what the old inline wrap produced. A one-colour palette stays on index 0 at every fifth loop, as before. An empty palette used to throw in StartGame at the first GlowColors[0]. Now StartGame applies glowCol everywhere and goes on to restart the gate. At loop 5 Looped still increments loop5 and loop5clean and plays the colour cue, with no exception.

Some behaviour deliberately stays where it is. The achievement increments and the colour sound stay in Looped around the call, so the order of the achievements relative to the recolour does not change. Looped used to set Directional.color before light_1 and electric, and the method uses the start methods' order. The six writes are independent, so the order makes no difference. Intro keeps its comment about sharedMaterial reaching every renderer, because that is still what happens inside the method. The Looped comment about loop 20 wrapping to 0 for four colours is still true. I will move the note about wrapping onto the new method's summary. Nothing that callers touch changes: GlowColors, glowCol and the start methods keep their names and signatures.

Tests should pin down three things. With an empty GlowColors, Intro, StartGame, Initiate and a continue through ContinueGo must not throw, and glowCol, Directional.color and player.hitPatCol must all equal the glowCol set beforehand. Driving Looped to loop 5 and loop 10 with an empty palette must not throw, and the loop achievements must still be incremented. With the five-colour palette, glowCol after loop 25 must equal GlowColors[0], and after loop 20 it must equal GlowColors[4].

One thing still needs checking: whether the glow shader's "_color" property behaves well with the fallback. If glowCol was never set, the fallback is a transparent black. I expect the shader simply renders it dark, which is an acceptable degraded look for a scene without a palette.

@@ -296,12 +296,7 @@
         // Because sharedMaterial is used, the change reaches every renderer sharing the glow
         // material; the same colour goes to both light materials, the directional light and the
         // player's hit colour.
-        Glow.GetComponent<Renderer>().sharedMaterial.SetColor("_color", GlowColors[_index]);
-        light_1.SetColor("_color", GlowColors[_index]);
-        electric.SetColor("_color", GlowColors[_index]);
-        Directional.color = GlowColors[_index];
-        player.hitPatCol = GlowColors[_index];
-        glowCol = GlowColors[_index];
+        ApplyGlowColour();
         
         _looperGate.intro();
         
@@ -337,12 +332,7 @@
         gameover = false;
         _gamePlaying = false;
 
-        Glow.GetComponent<Renderer>().sharedMaterial.SetColor("_color", GlowColors[_index]);
-        light_1.SetColor("_color", GlowColors[_index]);
-        electric.SetColor("_color", GlowColors[_index]);
-        Directional.color = GlowColors[_index];
-        player.hitPatCol = GlowColors[_index];
-        glowCol = GlowColors[_index];
+        ApplyGlowColour();
         
         _looperGate.restart();
 
@@ -446,12 +436,7 @@
 
         gameover = false;
 
-        Glow.GetComponent<Renderer>().sharedMaterial.SetColor("_color", GlowColors[_index]);
-        light_1.SetColor("_color", GlowColors[_index]);
-        electric.SetColor("_color", GlowColors[_index]);
-        Directional.color = GlowColors[_index];
-        player.hitPatCol = GlowColors[_index];
-        glowCol = GlowColors[_index];
+        ApplyGlowColour();
         
         _looperGate.restart();
 
@@ -517,14 +502,39 @@
 
         gameover = false;
 
-        Glow.GetComponent<Renderer>().sharedMaterial.SetColor("_color", GlowColors[_index]);
-        light_1.SetColor("_color", GlowColors[_index]);
-        electric.SetColor("_color", GlowColors[_index]);
-        Directional.color = GlowColors[_index];
-        player.hitPatCol = GlowColors[_index];
-        glowCol = GlowColors[_index];
+        ApplyGlowColour();
         
         Time.timeScale = _tempTime;
+    }
+
+    /// <summary>
+    /// Pushes the colour at _index to the glow material, both light materials, the directional
+    /// light and the player's hit colour. An index past the end of GlowColors wraps back to 0. An
+    /// empty or missing palette keeps the current glowCol, so a scene without colours still runs.
+    /// </summary>
+    private void ApplyGlowColour()
+    {
+        Color colour;
+        if (GlowColors == null || GlowColors.Length == 0)
+        {
+            _index = 0;
+            colour = glowCol;
+        }
+        else
+        {
+            if (_index < 0 || _index >= GlowColors.Length)
+            {
+                _index = 0;
+            }
+            colour = GlowColors[_index];
+        }
+
+        Glow.GetComponent<Renderer>().sharedMaterial.SetColor("_color", colour);
+        light_1.SetColor("_color", colour);
+        electric.SetColor("_color", colour);
+        Directional.color = colour;
+        player.hitPatCol = colour;
+        glowCol = colour;
     }
 
     public void Looped()
@@ -572,21 +582,13 @@
         // example loop25, with a clean variant when no continue was used.
         if (loops % 5 == 0)
         {
+            // ApplyGlowColour wraps the index back to 0 past the last colour.
             _index++;
-            if (_index >= GlowColors.Length)
-            {
-                _index = 0;
-            }
             
             ScoreManager.Instance.IncrementAchievement($"loop{loops}");
             if (continues == 1) ScoreManager.Instance.IncrementAchievement($"loop{loops}clean");
 
-            Glow.GetComponent<Renderer>().sharedMaterial.SetColor("_color", GlowColors[_index]);
-            Directional.color = GlowColors[_index];
-            light_1.SetColor("_color", GlowColors[_index]);
-            electric.SetColor("_color", GlowColors[_index]);
-            player.hitPatCol = GlowColors[_index];
-            glowCol = GlowColors[_index];
+            ApplyGlowColour();
             
             AudioController.Play("colour");
 
